The scroll that brings the unlimited energy timer to the centre of the TLQ screen cannot be tuned. It always takes half a second and starts the moment it is requested, so if the timer only appears slightly later, the request is silently lost. Designers should be able to set, on the screen's component, how long the scroll takes and how long it waits before starting. Visibility should count when the scroll starts, and a waiting scroll should be dropped once the timer is hidden because no state uses it. Screens left unconfigured must behave exactly as today.

ScrollToUnlimitedEnergyTimerIfVisible does everything in one step. It checks whether the timer's GameObject is active in the hierarchy, fetches its RectTransform and calls ScrollToCenterOf with a cubic ease-out and a literal 0.5f. Nothing about that timing is serialized, so changing the feel of the scroll means changing code. The check also happens only once, at the instant of the call, and a request that fails it leaves no trace.

The second point matters more to me. Suppose a request arrives at 10.0 seconds and the timer becomes active at 10.1. Under the present lines activeInHierarchy is false at 10.0, the method falls through, and the screen never scrolls. With a start delay of 0.3 seconds, the check runs at about 10.3, finds the timer active and scrolls. A short wait probably also helps when the timer has just been shown and the layout around it has not settled, though that depends on how SnappableScrollRect measures its target and still has to be checked in the scene.

I want two serialized values beside the scroll rect reference: a duration defaulting to 0.5 and a delay defaulting to 0. Unity keeps the field initializer when an existing prefab has no stored value, so current screens pick up those defaults. With them, a request made while the timer is active reaches ScrollToCenterOf in the same call, with the same easing and the same 0.5, and a request made while it is inactive still does nothing. The duration's range starts at 0.1 rather than 0, because I do not know how the scroll rect treats a zero-length scroll and would rather not offer that value.

For the wait itself, a coroutine is the obvious tool, but it is the wrong one here. This component also lends its coroutines to the TLQ service, and the service can stop all of them at once, which would silently swallow a waiting scroll. Invoke and CancelInvoke are independent of that, and cancelling by name touches only this one call. The price is that the method name has to be a string, so I keep it in a constant next to the fields. Invoke also follows the game's time scale, so the wait does not advance while time is paused, which seems acceptable for a cosmetic scroll.

Repeated requests need a rule. I cancel any waiting scroll before handling a new one, so the latest request restarts the wait and there is never more than one queued. A caller asking twice within 0.3 seconds therefore gets one scroll, timed from the second request. With no delay there is nothing waiting, and each call scrolls immediately as it does now.

A waiting scroll can also outlive its reason. If the timer is hidden and then shown again by another state within the delay, the visibility check alone would pass and the screen would move for a request that no longer applies. The state machine calls HideAllViewsUsedByState with a state, and the branch that hides a view with no remaining users is the natural place to drop the request. I compare the view with the timer there, so hiding any other view leaves the waiting scroll alone. When no scroll is waiting, the cancel has no effect.

The public method keeps its name and signature, so callers need no change. Its comment does need rewording, because inactivity now counts when the scroll starts rather than always when it is requested. The overview at the top of the file should mention the two settings as well.

A play mode test should pin down the defaults first: an active timer scrolls within the call, and an inactive one does not. Then, with a delay set, it should cover a timer activated during the wait, one deactivated during the wait, two quick requests giving a single scroll, and a state exit that hides the timer cancelling the scroll even if the timer is shown again before the delay runs out.

@@ -5,7 +5,8 @@
  * machine exits a state, HideAllViewsUsedByState removes that state and hides each view that no
  * state claims anymore. It also connects the service to the screen: the service's new-quest signal
  * becomes a NewQuestAvailable trigger, and the service's coroutines run on this component. Init
- * hands the machine to the tasks, help button and progress bar views.
+ * hands the machine to the tasks, help button and progress bar views. The duration and the start
+ * delay of the scroll to the unlimited energy timer are serialized settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,19 @@
 		[SerializeField]
 		private SnappableScrollRect snappableScrollRect;
 
+		[SerializeField]
+		[Range(0.1f, 2f)]
+		[Tooltip("Seconds the scroll to the unlimited energy timer takes.")]
+		private float unlimitedEnergyScrollDuration = 0.5f;
+
+		[SerializeField]
+		[Range(0f, 2f)]
+		[Tooltip("Seconds to wait before the scroll to the unlimited energy timer starts. 0 starts it immediately.")]
+		private float unlimitedEnergyScrollDelay = 0f;
+
+		// must match the name of the method, which is invoked by name when a delay is set
+		private const string StartScrollMethodName = "StartScrollToUnlimitedEnergyTimer";
+
 		private AdventureClubsTLQStateMachine stateMachine;
 		/// <summary>
 		/// Maps each view to the states that requested it. For example, if QuestRunning and
@@ -145,14 +159,30 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the timer or one of its parents is inactive.
+		/// Scrolls to the timer, after unlimitedEnergyScrollDelay seconds if a delay is set. A new
+		/// request replaces a waiting one. Does nothing when the timer or one of its parents is
+		/// inactive at the moment the scroll starts.
 		/// </summary>
 		public void ScrollToUnlimitedEnergyTimerIfVisible()
+		{
+			CancelInvoke(StartScrollMethodName);
+
+			if (unlimitedEnergyScrollDelay > 0f)
+			{
+				// not a coroutine, because the service can stop all coroutines on this component
+				Invoke(StartScrollMethodName, unlimitedEnergyScrollDelay);
+				return;
+			}
+
+			StartScrollToUnlimitedEnergyTimer();
+		}
+
+		private void StartScrollToUnlimitedEnergyTimer()
 		{
 			if (unlimitedEnergyTimerView.gameObject.activeInHierarchy)
 			{
 				RectTransform unlimitedEnergyTimerRect = unlimitedEnergyTimerView.GetComponent<RectTransform>();
-				snappableScrollRect.ScrollToCenterOf(unlimitedEnergyTimerRect, SnappableScrollRect.LerpCubicEaseOut, 0.5f);
+				snappableScrollRect.ScrollToCenterOf(unlimitedEnergyTimerRect, SnappableScrollRect.LerpCubicEaseOut, unlimitedEnergyScrollDuration);
 			}
 		}
 
@@ -265,6 +295,12 @@
 				if (statesUsingContainerMap[view].Count == 0)
 				{
 					view.Hide();
+
+					// a waiting scroll must not fire if another state shows the timer again
+					if (view == unlimitedEnergyTimerView)
+					{
+						CancelInvoke(StartScrollMethodName);
+					}
 				}
 			}
 		}
